When guild officer comment data is read from a packet, the record does not say which values the packet actually carried. A packet that explicitly sends a time of 0 and a packet that omits the time leave a fresh record looking identical, so code that merges the result into stored data cannot tell a cleared value from an absent one. After a packet read, callers should be able to ask the record which of its four values were supplied. Reading from a file must not leave an earlier packet's answer behind. Packet, file and data-contract formats must stay as they are.

The record holds an entity ID, an officer comment, its author and a 32-bit time, all plain public fields. The packet form is indexed, so a packet may supply some of the values and omit others. Nothing in the record remembers which ones arrived. Once the read returns, all a caller has is the four field values, and a default value is ambiguous.

Take a fresh record and a packet that holds only field index 5 with the value 0. Today OfficerCommentTime ends at 0. A packet with no fields at all also leaves it at 0, so the two results are equal even though one says the time is zero and the other says nothing about it. With the new lines, ReceivedFields is OfficerCommentTime, numerically 32, after the first packet and None after the second.

I considered making the numeric fields nullable, since null could then mean absent. That changes the types of public members that other code probably reads directly, and it alters how default values are treated in the data contract. It also does not help the strings, where null may be a legitimate value. Having the caller compare before and after fails too, because a packet can resend the value the record already holds. A separate set of flags leaves the four fields alone and answers the question exactly.

For the flags I use a nested enum, PacketFields, in which each value is 1 shifted left by the packet field index: EntID is 4, OfficerComment 8, WhoOfficerComment 16 and OfficerCommentTime 32. That lets one statement after the switch do the recording, instead of one in every case that someone could forget. The statement is safe there because only an index whose value has been read gets that far. The default branch throws, and the reserved indices 0, 1 and 6 throw as well, which the comment on the new statement records.

Where the recording happens matters when a read fails. Setting the flag after the value is stored means a packet that breaks off halfway leaves ReceivedFields naming just the values already assigned. If a packet supplies the comment and then fails while its author is being read, the property says OfficerComment and not WhoOfficerComment. Building the set in a local and publishing it at the end would instead report None for a record that has in fact been altered. A repeated index is harmless, because OR-ing 8 in twice still gives 8.

The property also has to be cleared at the right moments. The packet read resets it before touching the reader, so a rejected leading flag leaves None and a second packet on the same record does not inherit the first one's flags. The file read resets it too, after its null check and before the first value. Without that, a record filled from a packet and then reloaded from a file would still claim packet fields. A null reader passed to the file read still throws ArgumentNullException and leaves the property untouched.

The stored formats are unaffected. The class opts its contract members in with DataMember, and the new property carries no such attribute, so it stays out of the contract output. The file read still takes the same four values in the same order, and the packet read consumes nothing extra from the stream. The setter is private, so callers can inspect the answer but not alter it.

Tests should pin down the explicit zero against the empty packet, a packet with several fields in mixed order, and a repeated index. They should also read two packets in a row into one record, the first with the comment and the second with only the time, and expect just OfficerCommentTime afterwards. A file read following a packet read should give None. One test should cut a packet short after its first value and check that only that field is reported. Finally, data-contract output should be compared before and after a packet read that resends identical values, to prove that the property never leaks into it.

@@ -41,6 +41,35 @@
         [System.ComponentModel.DefaultValue(0), DataMember(Name = "OfficerCommentTime", Order = 5, EmitDefaultValue = false)]
         public System.Int32 OfficerCommentTime;
 
+        /// <summary>
+        /// The values a packet can carry. Each flag is 1 shifted left by the packet field index, so
+        /// the packet Deserialize can turn an index straight into its flag.
+        /// </summary>
+        [Flags]
+        public enum PacketFields
+        {
+            None = 0,
+            EntID = 1 << 2,
+            OfficerComment = 1 << 3,
+            WhoOfficerComment = 1 << 4,
+            OfficerCommentTime = 1 << 5,
+        }
+
+        /// <summary>
+        /// The fields assigned by the most recent packet read, which tells a value sent as zero or
+        /// empty from one that the packet left out. If that read threw, these are the fields that
+        /// were assigned before it failed.
+        /// </summary>
+        /// <remarks>
+        /// None when no packet has been read, or when a file read came later. This is not a data
+        /// member and is never written to any format.
+        /// </remarks>
+        public PacketFields ReceivedFields
+        {
+            get;
+            private set;
+        }
+
         public PlayerGuildOfficerComments()
         {
         }
@@ -72,6 +101,9 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // The values now come from a file, so flags from an earlier packet no longer apply.
+            this.ReceivedFields = PacketFields.None;
+
             this.EntID = reader.ReadValueInt32(null);
             this.OfficerComment = reader.ReadValueString(null);
             this.WhoOfficerComment = reader.ReadValueString(null);
@@ -85,6 +117,9 @@
 
         public override void Deserialize(IPacketReader reader, object state)
         {
+            // Start afresh, so that flags from an earlier packet are not mixed with this one's.
+            this.ReceivedFields = PacketFields.None;
+
             // A true leading flag is rejected, so by the loop leadingFlag is false and each field
             // read receives true.
             var leadingFlag = reader.ReadNativeBoolean() == true;
@@ -153,6 +188,10 @@
                         throw new InvalidOperationException("cannot serialize unknown field");
                     }
                 }
+
+                // Only indices 2 to 5 get here, after their value is assigned; all others have
+                // thrown. Recording each one at once keeps the flags right if a later read fails.
+                this.ReceivedFields |= (PacketFields)(1 << index);
             }
         }
     }
